A command invocation error can be raised without saying which method or class failed. Its description still refers to both, so it has nothing to put there, and the reader gets a broken sentence. The description for a cancelled command chain is only a fragment as well: "for cancelling the command chain."

Every command execution error should have a description that reads as a full sentence. An invocation error whose method or class is left out, null or empty should give that part as "unknown". Details that were supplied must be kept, and the caller's own dictionary must not be altered.

The description of InvokeError is a template, "Error invoking command [$[method]] in [$[class]].", and its attribute lists "method" and "class" as the properties it relies on. Nothing in the constructors makes sure those two properties arrive. The constructor that takes only a type chains with null for the properties, and so does the one that takes a type and an inner exception. The main constructor then hands whatever it received straight to the base class.

So the template and the constructors disagree about what is required. A caller can write new CommandExecutionException(ExceptionType.InvokeError), which compiles and looks complete, yet the base receives "InvokeError" with null properties. How the base renders that still has to be checked; probably the raw markers stay in the text or the slots end up blank. Either way the method and class are missing, and the sentence is built around them.

The Cancel description has a simpler fault. "for cancelling the command chain." is a note about why the member exists, not a statement of what happened. I replace it with "The command chain has been cancelled." The service and the executor recognise a cancellation by comparing EType with the name of the enum member, so the wording plays no part in that check. Anything that compares the old text literally would notice, and a quick search before merging is enough to settle that.

For InvokeError I put the completion in the argument that the main constructor passes to base. The shorter constructors chain there, so one place covers them all, and it runs before the base sees the properties. Changing only the two constructors that pass null would miss a dictionary that holds one name but not the other. Throwing on missing details is worse still: an error raised while building an error would hide the failure that someone is trying to report.

I also considered taking the names from the inner exception's TargetSite. That gives the method that threw, which can be a helper deep below the command, or reflection code when the inner exception is a TargetInvocationException. A wrong name sends the reader to the wrong place, whereas "unknown" is honest. It also keeps the rule small enough to state in the constructor comments.

Take two inputs. With InvokeError and no properties, the base gets null today; afterwards it gets method = "unknown" and class = "unknown", so the text should read "Error invoking command [unknown] in [unknown]." With InvokeError and a dictionary holding only method = "Save", the base gets just that entry today. Afterwards it gets method = "Save" and class = "unknown", which should give "Error invoking command [Save] in [unknown]." In both cases the final text still depends on the base filling the slots from the properties.

The caller's dictionary needs some care. If both values are present and not empty, CompleteProperties returns the very same instance, so the executor, which passes properties with its InvokeError, gets what it gets now as long as it fills in both. If something is missing, I copy first and write only to the copy. The copy keeps the source's Comparer, so a dictionary that ignores case is still looked up the same way and does not gain a second "method" entry beside "Method". Extra entries are carried over too.

A null or empty value counts as missing, because it leaves the same hole between the brackets as an absent key. A value made only of spaces passes through as it is; I don't want to judge content beyond that. The other types return their properties untouched, including null, so a GeneralError that wraps an exception behaves as before. I also use the two property names as constants in the InvokeError attribute, so the template's list and the completion step cannot drift apart. The serialization constructor needs nothing, since the type gains only constants and a static method and no instance state.

Tests should pin down InvokeError through each constructor, with and without an inner exception, and check that the message contains "unknown" and no leftover marker. One case should pass only "method", then verify that the name survives and that the caller's dictionary still has a single entry. Another should pass both names and expect them unchanged in the message. For Cancel, a test should check the new sentence and that EType still equals "Cancel".

@@ -18,9 +18,9 @@
         {
             [EnumValueDescription("A general command execution error occurred.")]
             GeneralError,
-            [EnumValueDescription("Error invoking command [$[method]] in [$[class]].", "method", "class")]
+            [EnumValueDescription("Error invoking command [$[method]] in [$[class]].", MethodProperty, ClassProperty)]
             InvokeError,
-            [EnumValueDescription("for cancelling the command chain.")]
+            [EnumValueDescription("The command chain has been cancelled.")]
             Cancel
         }
         #endregion
@@ -37,6 +37,7 @@
         /// <summary>
         /// Construcotr to create an exception with the given type
         /// </summary>
+        /// <remarks>An <see cref="ExceptionType.InvokeError"/> gives its method and class as unknown</remarks>
         /// <param name="exceptionType">The <see cref="ExceptionType"/> that defines the exception</param>
         public CommandExecutionException(ExceptionType exceptionType) : 
             this(exceptionType, null, null)
@@ -47,7 +48,8 @@
         /// and a <see cref="Dictionary{String, String}"/> with property names and their related values
         /// </summary>
         /// <param name="exceptionType">The <see cref="ExceptionType"/> that defines the exception</param>
-        /// <param name="properties">Properties related to the exception</param>
+        /// <param name="properties">Properties related to the exception. A method or class that is
+        /// missing for an <see cref="ExceptionType.InvokeError"/> is given as unknown</param>
         public CommandExecutionException(ExceptionType exceptionType, Dictionary<string, string> properties) :
             this(exceptionType, properties, null)
         { }
@@ -58,6 +60,7 @@
         /// </summary>
         /// <param name="exceptionType">The <see cref="ExceptionType"/> that defines the exception</param>
         /// <param name="innerException">The <see cref="Exception"/> that caused this excetion</param>
+        /// <remarks>An <see cref="ExceptionType.InvokeError"/> gives its method and class as unknown</remarks>
         public CommandExecutionException(ExceptionType exceptionType, Exception innerException) :
             this(exceptionType, null, innerException)
         { }
@@ -68,11 +71,48 @@
         /// and the <see cref="Exception"/> that caused this exception
         /// </summary>
         /// <param name="exceptionType">The <see cref="ExceptionType"/> that defines the exception</param>
-        /// <param name="properties">Properties related to the exception</param>
+        /// <param name="properties">Properties related to the exception. A method or class that is
+        /// missing for an <see cref="ExceptionType.InvokeError"/> is given as unknown</param>
         /// <param name="innerException">The <see cref="Exception"/> that caused this excetion</param>
         public CommandExecutionException(ExceptionType exceptionType, Dictionary<string, string> properties, Exception innerException) :
-            base(exceptionType.ToString(), properties, innerException)
+            base(exceptionType.ToString(), CompleteProperties(exceptionType, properties), innerException)
         { }
+        #endregion
+
+        #region || Description properties ...
+        // the properties that the description of InvokeError refers to
+        private const string MethodProperty = "method";
+        private const string ClassProperty = "class";
+
+        // the value given to a property that the creator of the exception did not supply
+        private const string UnknownValue = "unknown";
+
+        /// <summary>
+        /// Makes sure that an <see cref="ExceptionType.InvokeError"/> has all the properties its description refers to
+        /// </summary>
+        /// <param name="exceptionType">The <see cref="ExceptionType"/> that defines the exception</param>
+        /// <param name="properties">The given properties, they are never modified</param>
+        /// <returns>The given properties if nothing is missing, otherwise a completed copy</returns>
+        private static Dictionary<string, string> CompleteProperties(ExceptionType exceptionType, Dictionary<string, string> properties)
+        {
+            if (exceptionType != ExceptionType.InvokeError) return properties;
+
+            var completed = properties;
+            foreach (var name in new[] { MethodProperty, ClassProperty })
+            {
+                string value;
+                if (properties != null && properties.TryGetValue(name, out value) && !string.IsNullOrEmpty(value)) continue;
+
+                if (completed == properties)
+                {
+                    completed = properties == null
+                        ? new Dictionary<string, string>()
+                        : new Dictionary<string, string>(properties, properties.Comparer);
+                }
+                completed[name] = UnknownValue;
+            }
+            return completed;
+        }
         #endregion
     }
 }
